Protocol replies that are longer than a single Bluetooth notification do not reach a subscribed central whole. The server hands the entire reply over as one value, and anything beyond what the link can carry is lost, so the central is left with a truncated answer. A subscribed client should receive every byte of every reply, in order, with several subscribers each getting all of it. Replies that already fit should still arrive as one notification, and sending should not make the caller wait. A failed notification should only leave a debug message.

The weakness is in the branch of SendResponse that runs when somebody is subscribed. It takes the slice the caller asked for, writes all of it into one DataWriter and passes the detached buffer to NotifyValueAsync in a single call. Nothing compares the length of the reply with what the link can carry. The branch does read subscribedClient.Session.MaxPduSize into maxNotificationSize, but that variable is never used afterwards, so the limit is looked up and then ignored.

That matters because a GATT notification has a hard ceiling. The attribute protocol lets it carry the negotiated transfer unit less three bytes of header, and a longer value is cut to that length with no continuation, unlike a long read. On a link left at the default unit of 23 bytes, 20 bytes of value fit. If a reply is 50 bytes long, the present lines call NotifyValueAsync once with all 50, and the central can get at most the first 20. The other 30 are gone, and the server side gives no sign of it.

With the new lines the same reply goes out as three notifications of 20, 20 and 10 bytes, which the central joins back together. A 12-byte reply on that link still goes out as one notification of 12 bytes, as it does today. Splitting adds no header or counter, so the bytes on the wire are exactly the reply bytes. A central that parses a stream probably needs no change, though one that treats each notification as a complete message would have to start joining them; for such long replies it only gets a fragment now anyway.

For the limit I prefer MaxNotificationSize on GattSubscribedClient to the MaxPduSize that is read now. The latter is the size of the whole protocol unit, so cutting at that value would still be three bytes too long, and subtracting the header by hand would repeat knowledge the platform already offers. The existing variable name suggests that the notification size is what was wanted in the first place.

There is also a mismatch between the comment and the call. The comment says only the first subscriber is notified, yet NotifyValueAsync with just a buffer goes to every subscribed client. I keep that delivery, since narrowing it could silence a client that gets replies now. It does mean the first subscriber's limit is not enough: with one client at 182 bytes and another at 20, pieces of 182 would be cut for the second. So I take the smallest limit among the subscribers, and I correct the comment and the matching sentence in the file header.

Once a reply is several notifications, order becomes part of correctness. Calling NotifyValueAsync in a loop without waiting would leave several operations in flight, and two replies sent close together could mix their pieces. I therefore await each piece before the next one starts and make each reply wait for the one before it. The last notification task is kept in a field and replaced under syncObj, so two threads calling SendResponse cannot both chain onto the same predecessor.

SendResponse itself has to stay synchronous. It is used as a plain callback taking a buffer, an offset and a length, and another server in the program passes a method of its own with that same shape to XBleClient, so turning it into a task-returning method is out of place here. Blocking on the task would be worse, because replies are probably produced inside a GATT write handler that still has to acknowledge its request. The caller returns without waiting for delivery, as now, and the slice is copied first, so reusing the buffer afterwards is safe.

Chaining makes failures matter more. If one task in the chain ended in an exception, every later reply awaiting it would fail too. So the sending loop catches the exception, writes it to the debug output and gives up on the rest of that reply only; the next one starts normally. One consequence is that an exception thrown directly by NotifyValueAsync no longer surfaces in the caller of SendResponse. An operation that never completes would hold back later replies; I accept that, since sending past it would break the order.

Two small cases shape the loop. A zero-length reply produces one empty notification today, so the loop tests its condition at the end and still sends one. A reported limit of zero, conceivable for a client that is just disconnecting, would make the loop run for ever, so the size never drops below 20, which every link supports. The branch that queues bytes when nobody is subscribed keeps its behaviour.

A test should pin down the boundaries with a limit of 20: lengths 0, 20, 21 and 50 should give one, one, two and three notifications whose joined content equals the reply. It should also cover two subscribers with different limits, and two long replies sent back to back, where all pieces of the first come before any of the second. The Windows GATT types are hard to fake, so this probably needs a check against a real central as well.

@@ -4,7 +4,7 @@
  * XBleClient whose sends are routed back into SendResponse. Start begins advertising and hooks the
  * read and write characteristic handlers. Bytes written by a central pile up in _ReceivedBuffer
  * and go to Protocol.OnReceive, whose requests are passed to the dispatcher. Replies are notified
- * to the first subscribed client, or queued in _ReadBuffer under syncObj until a read request
+ * to all subscribed clients, split to fit, or queued in _ReadBuffer under syncObj until a read request
  * drains them.
  */
 using IXVOTRA.Platform;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage.Streams;
 using Obdalio.Comm.Client;
@@ -56,6 +57,15 @@
         public event Action<bool>? OnBluetoothDeviceOnlineStatusChanged = null;
 
         object syncObj = new object();
+
+        // Every link carries at least this much: the default ATT unit of 23 bytes less 3 of header.
+        private const int MinNotificationSize = 20;
+
+        /// <summary>
+        /// Completes when the latest notified reply is out; it never faults and is replaced under
+        /// syncObj.
+        /// </summary>
+        Task _LastNotification = Task.CompletedTask;
 
         public BLEServer(IProtocol protocol)
         {
@@ -189,15 +199,16 @@
             {
                 Span<byte> data = buffer.AsSpan(offset, length);
 
-                // Only the first subscriber is notified, and the notification task is not awaited.
-                if (sender.SubscribedClients.Count > 0)
-                {
-                    GattSubscribedClient subscribedClient = sender.SubscribedClients[0];
-                    UInt16 maxNotificationSize = subscribedClient.Session.MaxPduSize;
-
-                    var notifyDataWriter = new DataWriter();
-                    notifyDataWriter.WriteBytes(data.ToArray());
-                    sender.NotifyValueAsync(notifyDataWriter.DetachBuffer());
+                // All subscribers are notified; the caller does not wait for the delivery.
+                var subscribedClients = sender.SubscribedClients;
+                if (subscribedClients.Count > 0)
+                {
+                    int pieceSize = GetNotificationSize(subscribedClients);
+                    var reply = data.ToArray();
+                    lock (syncObj)
+                    {
+                        _LastNotification = NotifyInPiecesAsync(_LastNotification, sender, reply, pieceSize);
+                    }
                 }
                 else
                 {
@@ -209,6 +220,43 @@
                         _ReadBuffer.AddRange(queued);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each notification goes to every subscriber, so the smallest limit among them applies.
+        /// </summary>
+        private static int GetNotificationSize(IReadOnlyList<GattSubscribedClient> subscribedClients)
+        {
+            int size = int.MaxValue;
+            foreach (var subscribedClient in subscribedClients)
+                size = Math.Min(size, subscribedClient.MaxNotificationSize);
+            return Math.Max(size, MinNotificationSize);
+        }
+
+        /// <summary>
+        /// Waits for the previous reply, then sends this one piece by piece: 50 bytes with a piece
+        /// size of 20 go out as 20, 20 and 10. A failure drops only the rest of this reply.
+        /// </summary>
+        private async Task NotifyInPiecesAsync(Task previous, GattLocalCharacteristic sender, byte[] reply, int pieceSize)
+        {
+            await previous;
+            try
+            {
+                int sent = 0;
+                // The condition comes last so that an empty reply still gives one notification.
+                do
+                {
+                    int count = Math.Min(pieceSize, reply.Length - sent);
+                    var notifyDataWriter = new DataWriter();
+                    notifyDataWriter.WriteBytes(reply.AsSpan(sent, count).ToArray());
+                    await sender.NotifyValueAsync(notifyDataWriter.DetachBuffer());
+                    sent += count;
+                } while (sent < reply.Length);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Notification failed: " + ex.Message);
             }
         }
 
